The token code in this delivery service repeats itself. The send path and the token-only path each finish by copying the token onto the response by hand. The fetch routine converts the reference URI to text twice, and it digs the error code and token out of a possibly null response again and again, next to the layout of the controller's JSON parameters. Please tidy this so each of these things is stated once and the failure rules are easy to read. Results, error texts, credential failure kinds, trace output and the JSON sent to the controller must stay exactly the same.

Both public entry points have the same shape: fetch a token into the out parameter, obtain a response, assign the token to response.Token, return the response. They differ only in where the response comes from. One gets it from the inner sender, the other builds an empty 200. The tail is short, but it is the rule that the token travels on the response as well as through the out parameter, and today that rule is written in two places that have to be kept in step.

FetchSecondaryToken has more to untangle. It evaluates request.ReferenceUri?.ToString() once for the JSON parameters and again for the decrypt call, and nothing says that the two must be the same store. It also reads response?.ErrorCode in the condition, in the trace call and in the exception text, and it reads response.Token in the condition, in the decrypt call and in the fallback. The later reads drop the null-conditional operator, which is safe only because the check above them has already thrown for a null response. A reader has to work that out before trusting the last two lines.

I want one small helper, WithToken, that assigns the token and returns the response, with both public methods ending in it. I considered folding the whole shape into a single method that takes a delegate for producing the response, but that hides two simple bodies behind a lambda, and a lambda cannot capture the out parameter anyway. Keeping the fetch as the first statement in each method also matters: the out variable is assigned before the inner sender runs, so a caller whose send then throws still has the token in its variable, as now.

Inside the fetch, three locals carry the simplification: storeUri, errorCode and issued. With them the condition becomes a plain statement about two strings, and the decrypt call and the fallback use the same issued value that was just checked. The parameter dictionary moves into SerializeParameters, because its four property names are a contract with the controller and have nothing to do with the failure rules. I do not extract the controller call itself; a helper for it would have to name the controller's type, which the code leaves to var, and it would gain little.

The null cases need care. If the controller returns null, errorCode and issued are both null, so the second half of the condition is true and the CommsError is thrown before issued is used further. If ReferenceUri is null, storeUri is null, the JSON still carries a null referenceUri, and the decrypt call still receives null. The dictionary keeps its insertion order of url, method, referenceUri and allowCredUi, so the serialized text does not move.

Take a response with ErrorCode "Denied" and Token "abc". The present lines throw with a message ending in ": Denied" and CredentialsFailure.CanAuthenticate, even though a token came back, and the new lines do the same through errorCode. Now take no error code, Token "abc" and a decrypt result that is empty: the present code returns response.Token, "abc", and the new code returns issued, also "abc". If the decrypt yields "xyz", both return "xyz".

I leave the trace template alone, although its wording overlaps the exception message. It also carries ErrorMsg, which the exception does not, and merging the two would make log output depend on how an error text is composed. Public names and signatures stay put, so DeliveryServicesSet can go on calling GetSecondaryToken, and the places that construct the service with an inner sender are unaffected. The header comment does change, since it should mention that the two paths now share the second helper as well.

A test should pin what must not move: the token appears both in the out parameter and on the response for either path, an error code wins over a returned token, a null response fails with CanAuthenticate, and an empty decrypt result falls back to the issued token. Comparing the parameter JSON with and without a reference URI would guard the contract. The controller comes from a static GetInstance, so such tests probably need a running or substituted controller.

@@ -1,8 +1,9 @@
 /*
  * Signs each store request with a secondary token from the running AuthmanLite controller, then
  * hands the signed request to an inner sender that does the HTTP work. The send path and the
- * token-only path share FetchSecondaryToken. It serializes the request's URL, method, reference
- * URI, credential-UI flag and headers for the controller, and turns any failure into a CommsError.
+ * token-only path share FetchSecondaryToken, which passes the request's URL, method, reference URI,
+ * credential-UI flag and headers to the controller and turns any failure into a CommsError, and
+ * WithToken, which puts the token on the response.
  */
 using AuthmanLite;
 using Dazzle.DeliveryServicesClient.DeliveryServices.Authentication;
@@ -39,9 +40,7 @@
             token = FetchSecondaryToken(request, allowCredUi);
             var signed = new DSWebRequest(request);
             signed.Headers["Authorization"] = "ObrotroAuth " + token;
-            var response = inner.SendAndReceive(signed);
-            response.Token = token;
-            return response;
+            return WithToken(inner.SendAndReceive(signed), token);
         }
 
         /// <summary>Only the token: the request itself is not sent.</summary>
@@ -49,7 +48,12 @@
         {
             token = FetchSecondaryToken(request, allowCredUi);
             // The response is an empty 200 for the request's URI; callers read only its Token.
-            var response = DSWebResponse.Success(System.Net.HttpStatusCode.OK, new byte[0], null, request.Uri, new System.Net.WebHeaderCollection());
+            return WithToken(DSWebResponse.Success(System.Net.HttpStatusCode.OK, new byte[0], null, request.Uri, new System.Net.WebHeaderCollection()), token);
+        }
+
+        /// <summary>Puts the token on the response and returns that same response.</summary>
+        private static DSWebResponse WithToken(DSWebResponse response, string token)
+        {
             response.Token = token;
             return response;
         }
@@ -60,26 +64,35 @@
             // refused token below.
             var controller = AuthmanLiteController.GetInstance()
                 ?? throw new CommsError(request.Uri, "AuthmanLite is not running", CredentialsFailure.None);
-            var rawParams = JsonConvert.SerializeObject(new Dictionary<string, object>
+            string storeUri = request.ReferenceUri?.ToString();
+            var rawParams = SerializeParameters(request, storeUri, allowCredUi);
+            var headers = JsonConvert.SerializeObject(request.Headers.AllKeys.ToDictionary(k => k, k => request.Headers[k]));
+            IAMLResponse response = controller.GetSecondaryToken(rawParams, request.Content ?? string.Empty, headers);
+            string errorCode = response?.ErrorCode;
+            string issued = response?.Token;
+            // An error code fails even if a token came back, and so does a null response or an
+            // empty token. Both are reported with CredentialsFailure.CanAuthenticate.
+            if (!string.IsNullOrEmpty(errorCode) || string.IsNullOrEmpty(issued))
+            {
+                Tracer.AML.Trace("No secondary token for {0}: {1} {2}", request.Uri, errorCode, response?.ErrorMsg);
+                throw new CommsError(request.Uri, "No secondary token for " + request.Uri + ": " + errorCode, CredentialsFailure.CanAuthenticate);
+            }
+            // The controller decrypts the token for the request's store. When that yields nothing,
+            // the token is used exactly as the controller returned it.
+            string plain = controller.DecryptSecondaryToken(storeUri, issued);
+            return string.IsNullOrEmpty(plain) ? issued : plain;
+        }
+
+        /// <summary>The JSON parameters the controller expects for a token request.</summary>
+        private static string SerializeParameters(DSWebRequest request, string storeUri, bool allowCredUi)
+        {
+            return JsonConvert.SerializeObject(new Dictionary<string, object>
             {
                 { "url", request.Uri.ToString() },
                 { "method", request.Method.ToString() },
-                { "referenceUri", request.ReferenceUri?.ToString() },
+                { "referenceUri", storeUri },
                 { "allowCredUi", allowCredUi }
             });
-            var headers = JsonConvert.SerializeObject(request.Headers.AllKeys.ToDictionary(k => k, k => request.Headers[k]));
-            IAMLResponse response = controller.GetSecondaryToken(rawParams, request.Content ?? string.Empty, headers);
-            // An error code fails even if a token came back, and so does a null response or an
-            // empty token. Both are reported with CredentialsFailure.CanAuthenticate.
-            if (!string.IsNullOrEmpty(response?.ErrorCode) || string.IsNullOrEmpty(response?.Token))
-            {
-                Tracer.AML.Trace("No secondary token for {0}: {1} {2}", request.Uri, response?.ErrorCode, response?.ErrorMsg);
-                throw new CommsError(request.Uri, "No secondary token for " + request.Uri + ": " + response?.ErrorCode, CredentialsFailure.CanAuthenticate);
-            }
-            // The controller decrypts the token for the request's store. When that yields nothing,
-            // the token is used exactly as the controller returned it.
-            string plain = controller.DecryptSecondaryToken(request.ReferenceUri?.ToString(), response.Token);
-            return string.IsNullOrEmpty(plain) ? response.Token : plain;
         }
     }
 }
